Dragging a media item onto a target marked DefaultFirst can resolve to the position the item already has. The move still runs: it deletes the transitions on both sides and moves the item onto itself, so the user loses transitions for nothing. Such a move should leave the timeline untouched, both when executed and when undone.

Undoing a real move should also reliably return to the earlier state. Follow-up updates should be undone latest first, and a finished undo should not keep hold of the transition deletion it has already reversed. Real moves must keep deleting the same transitions as today.

The command takes an old and a new child index, and the constructor may change the second one. When the item at the requested target is marked DefaultFirst, the target moves two children earlier, so a requested 6 becomes 4. Nothing afterwards asks whether the adjusted target is still different from oldIndex, and that is where the main problem comes from.

Take a panel with 10 children, an item at index 4 and a drop on index 6, where the child at 6 is marked DefaultFirst. The command now holds 4 and 4. Under the present lines Execute looks at index 3, because oldIndex is above 0, and at index 5, because 5 is below the last child index of 9. Any transitions found there go into one DeleteTransitionCommand, which runs. Then MoveMedia is called with 4 and 4. The item ends where it began, but its transitions are gone.

That is a destructive result for a gesture that probably looks harmless to the user. The deletion can be undone, but only if somebody notices it. Deleting transitions is justified when their neighbours change, and in this case no neighbour changes. So the right result is that nothing happens at all, not that the deletion is somehow repaired after the move.

I considered skipping only the deletion and still letting MoveMedia run with equal indices. That would protect the transitions, but it would still ask for a move onto the same slot and still collect update commands for it. With nothing to move there should be nothing to update either, so an early return from Execute is simpler to reason about. Whether MoveMedia with equal indices refreshes something on screen that a drag relies on still has to be checked by hand.

The test belongs inside the command and not with the caller. The program builds the command with mediaPanel, oldIndex and newIndex and calls Execute straight away, so the caller knows the requested target but not the adjusted one. A comparison there would see 4 and 6 and let the move through. I therefore put the comparison in a small private property, IsInPlace, which reads the two stored indices after the constructor has settled them. It covers equal indices passed in directly as well, unless the item there is marked DefaultFirst.

UnExecute needs the same test. It starts with an unconditional MoveMedia from newIndex to oldIndex, so without a check an undo of a move that never happened would still shuffle the item onto itself. With the check in both methods, the 4 and 4 example does nothing in either direction: tranCommand and commandList stay null and the panel is not touched.

The second weakness is the order in which the follow-up commands are undone. The present loop walks commandList from the first entry to the last. If the updates touch different items, that is harmless. The list, however, covers related items across several tracks, and two entries may well concern the same one. A command that restores the value it found probably has to be undone after any later command on the same item.

Suppose one update takes a start time from 10 to 12 and a later one takes it from 12 to 15. Undone in list order, the first puts back 10 and the second then puts back 12, so the item ends at 12. Undone from the end, the later one puts back 12 and the first puts back 10, which is where it started. I am inferring how those commands store their values, but last-first gives the same result for independent updates and the right one for dependent ones.

I keep the larger order of the undo as it is: the media goes back, then the transitions return, then the updates are undone. Moving the updates to the front would be the strict mirror image, yet MoveMedia may well rework times on its way back, and undoing the updates last lets them have the final word. Only the walk inside the list changes direction.

There is also a small asymmetry in what the command remembers. commandList is set to null once its entries are undone, precisely so that they are not undone again, while tranCommand is kept. Execute only assigns tranCommand when it has found transitions, so a later run that finds none would leave the old command in place, and the next undo would restore transitions which that run never deleted. Setting it to null after its UnExecute closes this, and a redo builds a fresh command whenever there is something to delete.

Since Execute gains an early exit, I also want it to read as the sequence it is: check, delete, move. The gathering of transitions currently fills most of it and repeats the same fetch, test and add for each neighbour. I move the gathering into CollectTransitions and the repeated step into AddTransition, which takes the list and an index. The Contains test that was written out at several of those places then lives in one spot and applies to every neighbour, including the first, where the list is still empty and the test cannot exclude anything.

The choice of neighbours must not shift while I do this. For oldIndex 2 and newIndex 6 in 10 children, the present lines check 1, 3 and 7, and the new lines check the same three in the same order. A backward move still checks the child before the target only when newIndex - 1 is above 0. The collected list still goes to one DeleteTransitionCommand, so a single undo still brings all of them back, and an empty list still creates no command.

The public shape stays as it is: the same constructor arguments, with Execute and UnExecute taking nothing and returning nothing. What a caller can notice is that an in-place move no longer deletes, moves or updates anything, and that undo runs the updates from the end. An in-place command may still end up in the undo history as a step without effect. I leave that alone, because avoiding it would need a decision on the caller's side.

A test should pin down the in-place case first: transitions at 3 and 5, an item at 4, a marked child at 6, and both transitions still present after Execute and again after UnExecute. A second should move 2 to 6, undo, redo and undo again, comparing the panel with its starting state after each undo. A third should use two updates on one related item and confirm that its first value comes back. A backward move, such as 6 to 2, is worth adding so that the check at index 1 stays covered.

@@ -3,7 +3,8 @@
  * first deletes, in a single DeleteTransitionCommand, the transitions next to the old position and
  * the one next to the new position. It then moves the media through MediaUnitity and keeps the
  * follow-up update commands it returns. UnExecute moves the media back, restores the transitions
- * and undoes those update commands.
+ * and undoes those update commands, the last one first. When the adjusted target is the position
+ * the media already has, both methods leave the timeline untouched.
  */
 using SelneTro.StoryTimeline.TimeLine.Media;
 using SelneTro.StoryTimeline.TimeLine.Unitity;
@@ -55,6 +56,14 @@
         /// </summary>
         private List<IExecuteCommand> commandList;
 
+        /// <summary>
+        /// 调整后的目标索引是否就是原索引，此时没有需要移动的内容
+        /// </summary>
+        private bool IsInPlace
+        {
+            get { return oldIndex == newIndex; }
+        }
+
         public MediaMoveCommand(TimeLineItemPanel parentPanel, int oldIndex, int newIndex)
         {
             this.parentPanel = parentPanel;
@@ -64,7 +73,8 @@
             timeLinePanel = parentPanel.GetTimeLinePanel();
 
             // The item now at newIndex decides the adjustment; when it is marked DefaultFirst the
-            // target moves two children earlier, so a newIndex of 6 becomes 4.
+            // target moves two children earlier, so a newIndex of 6 becomes 4. The result can be
+            // oldIndex itself, which IsInPlace reports.
             MediaItem mItem = this.parentPanel.Children[newIndex] as MediaItem;
             if (mItem.DefaultFirst)
             {
@@ -76,54 +86,15 @@
 
         public void Execute()
         {
-            List<TimeLineItemControl> tranList = new List<TimeLineItemControl>();
-            // 获取前后的转场项目
-            if (oldIndex > 0)
+            // The neighbours of the media do not change, so their transitions have to survive.
+            if (IsInPlace)
             {
-                TimeLineItemControl tranItem = unitity.GetTransition(oldIndex - 1);
-                if (tranItem != null)
-                {
-                    tranList.Add(tranItem);
-                }
-            }
-
-            // The right neighbour is checked only when oldIndex + 1 is below the last child index;
-            // with 10 children, oldIndex 8 skips it.
-            if (oldIndex + 1 < parentPanel.Children.Count - 1)
-            {
-                TimeLineItemControl tranItem = unitity.GetTransition(oldIndex + 1);
-                // Contains keeps a transition that borders both positions from being deleted
-                // twice.
-                if (tranItem != null && !tranList.Contains(tranItem))
-                {
-                    tranList.Add(tranItem);
-                }
-            }
-
-            // 获取插入位置前后的转场项目
-            if (oldIndex < newIndex && newIndex >= 0)
-            {
-                // Moving forward checks the child after the target; moving backward checks the one
-                // before it, and only when newIndex is at least 2. For oldIndex 2 and newIndex 6
-                // in 10 children, indices 1, 3 and 7 are checked.
-                TimeLineItemControl tranItem = unitity.GetTransition(newIndex + 1);
-                if (tranItem != null && !tranList.Contains(tranItem))
-                {
-                    tranList.Add(tranItem);
-                }
-            }
-
-            if (oldIndex > newIndex && newIndex - 1 > 0)
-            {
-                TimeLineItemControl tranItem = unitity.GetTransition(newIndex - 1);
-                if (tranItem != null && !tranList.Contains(tranItem))
-                {
-                    tranList.Add(tranItem);
-                }
+                return;
             }
 
             // All collected transitions are deleted by one command, so a single UnExecute restores
             // them.
+            List<TimeLineItemControl> tranList = CollectTransitions();
             if (tranList.Count > 0)
             {
                 tranCommand = new DeleteTransitionCommand(parentPanel, tranList);
@@ -134,8 +105,50 @@
             commandList = unitity.MoveMedia(oldIndex, newIndex, true);
         }
 
+        /// <summary>
+        /// 收集移动后失效的转场：原位置前后的转场，以及插入位置旁的转场
+        /// </summary>
+        private List<TimeLineItemControl> CollectTransitions()
+        {
+            List<TimeLineItemControl> tranList = new List<TimeLineItemControl>();
+            // 获取前后的转场项目
+            if (oldIndex > 0)
+            {
+                AddTransition(tranList, oldIndex - 1);
+            }
+
+            // The right neighbour is checked only when oldIndex + 1 is below the last child index;
+            // with 10 children, oldIndex 8 skips it.
+            if (oldIndex + 1 < parentPanel.Children.Count - 1)
+            {
+                AddTransition(tranList, oldIndex + 1);
+            }
+
+            // 获取插入位置前后的转场项目
+            if (oldIndex < newIndex && newIndex >= 0)
+            {
+                // Moving forward checks the child after the target; moving backward checks the one
+                // before it, and only when newIndex is at least 2. For oldIndex 2 and newIndex 6
+                // in 10 children, indices 1, 3 and 7 are checked.
+                AddTransition(tranList, newIndex + 1);
+            }
+
+            if (oldIndex > newIndex && newIndex - 1 > 0)
+            {
+                AddTransition(tranList, newIndex - 1);
+            }
+
+            return tranList;
+        }
+
         public void UnExecute()
         {
+            // Execute did nothing in this case, so there is nothing to take back.
+            if (IsInPlace)
+            {
+                return;
+            }
+
             // 移动媒体项目
             unitity.MoveMedia(newIndex, oldIndex, false);
 
@@ -145,18 +158,34 @@
                 // Transitions are restored after the media is back at oldIndex, the reverse of
                 // Execute's order.
                 tranCommand.UnExecute();
+                // Cleared so a later run without transitions does not restore these again.
+                tranCommand = null;
             }
 
             // 将更新的媒体信息和相关项目撤销
             if (commandList != null)
             {
-                foreach (var command in commandList)
+                // Last one first, so an item updated more than once gets its first value back.
+                for (int i = commandList.Count - 1; i >= 0; i--)
                 {
-                    command.UnExecute();
+                    commandList[i].UnExecute();
                 }
                 // Cleared so the update commands are not undone a second time.
                 commandList = null;
             }
         }
+
+        /// <summary>
+        /// 将指定索引处的转场加入列表，没有转场时忽略
+        /// </summary>
+        private void AddTransition(List<TimeLineItemControl> tranList, int index)
+        {
+            TimeLineItemControl tranItem = unitity.GetTransition(index);
+            // Contains keeps a transition that borders both positions from being deleted twice.
+            if (tranItem != null && !tranList.Contains(tranItem))
+            {
+                tranList.Add(tranItem);
+            }
+        }
     }
 }
